The green palette always puts white text on shades 600 and 700, where the contrast falls short of the 4.5:1 recommended for normal-sized text. Let whoever creates the palette ask for readable text on those two shades, while palettes created as today keep their current colors.

The constructor takes no arguments and ends by giving Txt600, Txt700, Txt800 and Txt900 the same Color.White. That is a good match for the two darkest greens, but 600 and 700 are mid-tones. By the usual relative luminance formula, white reaches about 3.3:1 on #43A047 and about 4.1:1 on #388E3C, both under the 4.5:1 that WCAG AA asks for normal text. Black gives about 6.4:1 and 5.1:1 on the same shades. From 800 on the balance tips: white is about 5.1:1 there and black only about 4.1:1, so those two should stay white whatever is asked for.

Simply switching 600 and 700 to black would change the look for everybody, and white on those shades is probably a deliberate stylistic choice. An opt-in constructor argument, defaulting to false, leaves that choice alone. I prefer a flag to passing in text colors, because the question is which of the two existing colors suits these particular greens, not which colors exist. Computing the contrast at run time would be heavy for fixed shades whose answer is known, so I record the ratios in a comment beside the assignment instead.

ColorPaletteFactory creates the palette with new GreenPalette(), which still compiles and still yields Color.White for Txt600 and Txt700. With highContrastText set to true, both become Color.Black, while Txt800 and Txt900 are Color.White either way. The shades from 50 to 500 and the accents already carry black text, so the flag has nothing to do there. One cost of an optional parameter is that the type no longer has a true parameterless constructor, which matters only to reflection or a new() constraint; for an internal class I accept that.

Nothing requests the new mode yet, so exposing it to users is a separate step, probably in the factory. A test should pin all four dark-shade text colors in both modes, especially that 800 stays white when high contrast is on, and that omitting the argument equals passing false.

@@ -9,7 +9,14 @@
 
 namespace SolroRen.Graphics.Colors.Palettes {
     internal class GreenPalette : IMaterialDesignColors {
-        public GreenPalette() {
+        /// <summary>
+        /// Creates the green palette.
+        /// </summary>
+        /// <param name="highContrastText">
+        /// When true, shades 600 and 700 are paired with black instead of white, so that normal-sized
+        /// text on them reaches a contrast of at least 4.5:1. No other color is affected.
+        /// </param>
+        public GreenPalette(bool highContrastText = false) {
             Mat50 = Color.FromArgb(Convert.ToInt32(@"FFE8F5E9", 16));
             Mat100 = Color.FromArgb(Convert.ToInt32(@"FFC8E6C9", 16));
             Mat200 = Color.FromArgb(Convert.ToInt32(@"FFA5D6A7", 16));
@@ -32,8 +39,12 @@
             Txt50 = Txt100 = Txt200 = Txt300 = Txt400 = Txt500 =
                 TxtA100 = TxtA200 = TxtA400 = TxtA700 = Color.Black;
 
-            // Only shades 600 to 900 are paired with white.
-            Txt600 = Txt700 = Txt800 = Txt900 = Color.White;
+            // The two darkest shades are always paired with white.
+            Txt800 = Txt900 = Color.White;
+
+            // White reaches only about 3.3:1 on 600 (#43A047) and 4.1:1 on 700 (#388E3C), where
+            // black reaches about 6.4:1 and 5.1:1. White stays the default for these two.
+            Txt600 = Txt700 = highContrastText ? Color.Black : Color.White;
         }
 
         /// <summary>
